Client events (receive, state, error) are marshaled by always picking `Application.OpenForms[0]`. That breaks in ordinary situations. If the first form is a splash or login window that is closing or has lost its handle, the handler runs on the socket thread while the real main form is still open. If the form closes between the check and `Invoke`, the exception lands in the socket thread. There is also no way to say which window should receive the events. Event delivery should pick a usable window, fall back cleanly when one goes away, and let the application name the control to use through `InvokeTarget`.

Today both `EventInvoket` overloads do the same thing. They read `Application.OpenForms.Count` and take `OpenForms[0]` if any form exists. They call `Invoke` on it when `InvokeRequired` is true, and otherwise run the callback on the calling thread. The client probably raises its events from a receive or connect thread. `OnRecevice`, `OnStateInfo` and `OnErrorMsg` are all raised through `CommonMethod.EventInvoket` with a small lambda. So this one choice of form decides on which thread every handler in the application runs.

The weakness is that "first open form" is a weak stand-in for "the UI thread". `InvokeRequired` only answers true when it can find a window handle. A form whose handle has been destroyed, or one that is being disposed, makes `InvokeRequired` return false. The old code then runs the handler directly on the socket thread, even when a second, perfectly healthy main form is sitting in `OpenForms`.

Take a concrete case. Two forms are open: index 0 is a login window that is closing, and index 1 is the main window. The state callback is raised from the receive thread. Under the present lines `mainform` is the login window and `InvokeRequired` comes back false, so `func()` runs on the receive thread. A handler that updates a label on the main window then throws a cross-thread exception.

The second failure is a race. A form can pass the `InvokeRequired` check and be closed before `Invoke` posts the call. `Control.Invoke` then throws `ObjectDisposedException` or `InvalidOperationException`, and that exception escapes from `EventInvoket` into the client's socket code. A shutdown of the window thus turns into an error on the network side.

What I want is a list of candidate targets and a rule for walking it. If the application sets a control, that control comes first. After it come the open forms in `OpenForms` order, so an application that never touches the new setting still gets its first form preferred exactly as before. Each candidate is checked for a created handle, not `IsDisposed` and not `Disposing`, and skipped otherwise. The first usable candidate that does not require marshaling means we are already on its thread, so the loop stops and the callback runs directly, as it does today. When no candidate is usable the callback runs on the calling thread. That is the documented rule for "no forms open", now extended to "no usable forms".

The setting has to be public and named, because callers must set it. I call it `InvokeTarget` and type it as `Control` rather than `Form`. Applications often have a specific panel or user control that owns the UI thread, and `Invoke`/`InvokeRequired` live on `Control` anyway.

The harder part is recovering from a failed `Invoke` without swallowing real errors. `Control.Invoke` rethrows whatever the delegate itself throws. An `InvalidOperationException` raised inside a handler therefore looks exactly like one raised because the window went away. If I catch it and move on to the next target, I might run the handler twice. To tell the two apart I wrap `func` in a lambda that sets a local `started` flag as its first action. If `Invoke` throws and `started` is still false, the callback never began: it is a marshaling failure and the next target is tried. If `started` is true, the exception belongs to the handler and is rethrown unchanged, exactly as callers see it today. `Invoke` is synchronous, so reading the flag after it returns or throws is safe. One catch clause on `InvalidOperationException` covers both cases, since `ObjectDisposedException` derives from it.

I considered keeping two full copies of the logic, one per overload, as the file does now. With the candidate walk and the flag, the duplication would grow to thirty-odd lines each. Instead the `Action` overload becomes a thin call into the `Func<object>` overload with `() => { func(); return null; }`. That lambda returns a value, so it cannot convert to the file's own `Action` delegate, and overload resolution picks the `Func<object>` version without ambiguity. The result is discarded, which matches the void overload today. The lambdas the client passes for its events still bind to the `Action` overload, so nothing changes for them.

Gathering the candidates has its own small race. `Application.OpenForms` can change while another thread opens or closes a form, and enumerating it then can throw `InvalidOperationException`. I catch that and use what was collected so far. In the worst case that is only the preferred target or nothing, and the callback then runs directly as in the no-forms case. I compare each form to the preferred control by reference so that the same form is not tried twice when the application sets `InvokeTarget` to one of its open forms. The candidate list is a `List<Control>`, which needs `System.Collections.Generic`. That is the one new import; the Windows Forms types stay fully qualified in the file's existing style.

For the race case: a single form is open and it is closed just as the error callback is posted. Today `Invoke` throws `ObjectDisposedException` into the client. With the new lines the flag is still false, there is no further candidate, and `func()` runs on the calling thread. If the handler itself touches the now-disposed form it will fail there. That is the same exposure the current code already accepts when no form is open, and it is the handler's concern rather than the transport's.

One behaviour change is visible to callers. Besides the `InvokeTarget` property and the recovery from closed targets, a first form without a handle is now skipped instead of causing direct execution when a later form is usable. That is the point of the work, and the header comment and both doc comments are rewritten to say so. The old comments describe only "the first open form" and would otherwise be wrong. The statement that `Invoke` is synchronous and that the caller waits still holds, so I keep it. Deadlock risk when the UI thread waits on the socket thread is unchanged and stays out of scope.

The return value of the `Func<object>` overload is still taken from `Invoke` when marshaled and from `func()` directly otherwise. The new path returns `target.Invoke(marshaled)`, and the wrapper returns `func()`'s result, so callers get the same object as before.

Tests should pin down several cases. With no forms, the callback runs on the calling thread. With `InvokeTarget` set to a control on another thread, the callback runs on that thread even if `OpenForms[0]` is different. A disposed or handle-less `OpenForms[0]` is skipped in favour of `OpenForms[1]`. A handler that throws `InvalidOperationException` sees it rethrown exactly once, without a second run. A target disposed before `Invoke` leads to the next candidate or to direct execution, with no exception leaking out.

@@ -1,11 +1,14 @@
 /*
  * Shared helpers and event-argument types for the ITcpClient-based client. HostnameToIp turns a
  * host name or address literal into an address string. EventInvoket runs a callback on the thread
- * of the first open Windows Forms form when that form requires marshaling, and directly otherwise.
+ * of the InvokeTarget control when one is set and usable, otherwise of the first open Windows Forms
+ * form that still has a handle and is not disposed, when that control requires marshaling, and
+ * directly otherwise. A target that closes before the callback starts is skipped for the next one.
  * The event-argument classes carry the payload, error text or status along with a NetConfig pair,
  * which handlers read as address [0] and port [1].
  */
 using System;
+using System.Collections.Generic;
 
 namespace UHFReader.TcpClientHelperV2
 {
@@ -43,48 +46,102 @@
         public delegate TResult Func<T1, T2, T3, T4, TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4);//4个参数
 
         /// <summary>
-        /// Form.Invoke is synchronous: the caller waits until the form's thread has run func. With
-        /// no forms open, func runs on the calling thread.
+        /// Optional control whose thread receives the client events. When null, disposed or without a
+        /// handle, the open forms are tried in Application.OpenForms order instead.
+        /// </summary>
+        public static System.Windows.Forms.Control InvokeTarget { get; set; }
+
+        /// <summary>
+        /// Invoke is synchronous: the caller waits until the target's thread has run func. Runs
+        /// through the Func overload, so the same target choice and fallback apply. With no usable
+        /// target, func runs on the calling thread.
         /// </summary>
         internal static void EventInvoket(Action func)
         {
-            System.Windows.Forms.Form mainform = null;
-
-            if (System.Windows.Forms.Application.OpenForms.Count > 0)
-            {
-                mainform = System.Windows.Forms.Application.OpenForms[0];
-            }
-            if (mainform != null && mainform.InvokeRequired)
-            {
-                mainform.Invoke(func);
-            }
-            else
-            {
-                func();
-            }
+            EventInvoket(() => { func(); return null; });
         }
 
         /// <summary>
         /// Returns func's result, taken from Invoke's return value when the call is marshaled.
+        /// Targets are tried in the order GetInvokeTargets gives; one that is disposed or has no
+        /// handle is skipped. If Invoke fails with ObjectDisposedException or
+        /// InvalidOperationException before func has started, because the target closed meanwhile,
+        /// the next target is tried; an exception thrown by func itself is passed on unchanged.
+        /// When the first usable target needs no marshaling, or none is left, func runs directly.
         /// </summary>
         internal static object EventInvoket(Func<object> func)
         {
-            object retObj;
-            System.Windows.Forms.Form mainform = null;
-
-            if (System.Windows.Forms.Application.OpenForms.Count > 0)
-            {
-                mainform = System.Windows.Forms.Application.OpenForms[0];
-            }
-            if (mainform != null && mainform.InvokeRequired)
-            {
-                retObj = mainform.Invoke(func);
-            }
-            else
-            {
-                retObj = func();
-            }
-            return retObj;
+            //started在目标线程开始执行func时置位，用于区分封送失败与func自身抛出的异常
+            bool started = false;
+            Func<object> marshaled = () =>
+            {
+                started = true;
+                return func();
+            };
+
+            foreach (System.Windows.Forms.Control target in GetInvokeTargets())
+            {
+                if (!CanInvoke(target))
+                {
+                    continue;
+                }
+                if (!target.InvokeRequired)
+                {
+                    break;
+                }
+                try
+                {
+                    return target.Invoke(marshaled);
+                }
+                catch (InvalidOperationException)
+                {
+                    //ObjectDisposedException也派生自InvalidOperationException
+                    if (started)
+                    {
+                        throw;
+                    }
+                }
+            }
+            return func();
+        }
+
+        /// <summary>
+        /// Candidate targets: InvokeTarget first when set, then the open forms in
+        /// Application.OpenForms order. If another thread opens or closes a form during the scan,
+        /// the forms gathered so far are used.
+        /// </summary>
+        private static List<System.Windows.Forms.Control> GetInvokeTargets()
+        {
+            List<System.Windows.Forms.Control> targets = new List<System.Windows.Forms.Control>();
+            System.Windows.Forms.Control preferred = InvokeTarget;
+            if (preferred != null)
+            {
+                targets.Add(preferred);
+            }
+            try
+            {
+                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+                {
+                    if (form != preferred)
+                    {
+                        targets.Add(form);
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                //窗体集合在枚举期间被其他线程修改，使用已收集到的部分
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// A control can take Invoke only while it has a handle and is neither disposed nor being
+        /// disposed.
+        /// </summary>
+        private static bool CanInvoke(System.Windows.Forms.Control control)
+        {
+            return control != null && !control.IsDisposed && !control.Disposing && control.IsHandleCreated;
         }
 
         /*=========================================================================*/
